When a scale instruction is read back, its stored data type byte is thrown away. The type is really decided by communication data 0, so a record whose byte says one type and whose communication data says the other loads without a word, and the next save silently settles the conflict. Code that wants to validate a program has no way to find this out. Let whoever creates the scale serializer ask for such a record to be refused on reading, with an error that states both values. Unless asked for, reading must behave as it does today, and the written bytes must not change.

The data type of a scale instruction is held twice in the stored record. On the way out, the code looks at communication data 0, takes Word when the text is "0" and Float for anything else, and writes the serializable value of that type as a byte. The communication data itself follows a little later. On the way in, the byte is read with a bare ReadByte call whose result goes nowhere, and only the communication data reaches the element.

For records produced by this class the two always agree, because one is computed from the other. The gap shows up with a record that came from somewhere else or was damaged. Take one whose byte is Float's value and whose communication data 0 is "0". Today it loads as though nothing were odd, and writing it again stores Word's value, because the byte is derived afresh. The contradiction disappears, and nobody learns that it was there.

The fix is to keep the byte and compare it with what the communication data calls for, but only when the creator of the serializer wants that. I know that the rung serializer constructs this class with a symbol table and a ladder file version, so that two-argument constructor has to stay and must mean what it means now. I make it forward to a new three-argument constructor with the check off. An unconditional check would be simpler, but it could turn a program that opens today into one that does not, and that is not a decision to force on every reader.

I also consider letting the byte win, or setting the element's DataType from it. Either would alter what a loaded element looks like, and the writing side does not consult DataType anyway, so the communication data would still decide the next save. Refusing the record leaves the meaning of both fields alone. It only says that they disagree, which is exactly the information that is lost now.

The comparison is worth having only if both directions follow the same rule. If the reading side had its own copy of the "0" test, the two could drift apart and the check would begin to reject good records. So I move the choice between Word and Float into one helper, GetScaleDataType, and have the writing side call it too. The result there is the same: "0" still gives Word's value, "1" still gives Float's, and the byte stays in its place between the operands and the zero repeat flag byte.

The order of reading matters. The data type byte comes before the repeat flags, while the communication data comes last, after the second count. The byte therefore has to be held in a local until ReadCommunicationData has run, and the check sits just before the element is returned. This also means that the reader has already passed the communication data when the exception is thrown. I use InvalidDataException because it describes the situation and lives in System.IO, which is the namespace that BinaryReader needs already.

With the check on, the record from above, with Float's byte and "0", now throws, and the message gives the stored byte, the text "0" and the type Word. A record with Word's byte and "0" loads, as does one with Float's byte and "1". An unusual text such as "00" counts as Float, just as it does when writing, so it passes with Float's byte and fails with Word's. A byte that belongs to neither type fails whatever the text is. With the check off, all of these load exactly as they do now.

One thing still has to be checked: what GetCommunicationData does for index 0 when a record carries no communication data at all. If it returns null, the comparison with "0" is false and the record is treated as Float. If it throws, a checking reader fails with that exception instead of mine. Writing such an element already makes the same call, so this is not a new demand on the element, and a reader without the check never makes the call.

Tests should pin down both modes. With the two-argument constructor, a contradictory record must still load. With the check requested, the Float byte with "0" and the Word byte with "1" must both throw InvalidDataException, while elements written with "0" and with "1" must read back cleanly. A comparison of the bytes written for those two elements before and after would confirm that sharing the rule leaves the stored format untouched.

@@ -2,7 +2,9 @@
  * Reads and writes a scale instruction: one start point, the end point, a count of 1, the
  * operands, a data type byte, a zero repeat flag byte, a second count of 1 and the communication
  * data. Write derives the data type byte from communication data 0 instead of the element's
- * DataType. Read skips that byte, so the choice is carried only by the communication data.
+ * DataType. Read does not set the element from that byte, so the choice is carried only by the
+ * communication data. A serializer created with checkDataType set compares the two while reading
+ * and refuses an instruction in which they disagree.
  */
 using WindLDR.CommonInterfaces.TagManager;
 using System.IO;
@@ -15,9 +17,18 @@
 {
     internal class ScaleSeralizer : AdvancedInstructionSerializer
     {
+        // When set, Read throws if the data type byte and communication data 0 disagree.
+        private readonly bool checkDataType;
+
         public ScaleSeralizer( ISymbolTable symbolTable, int ladderFileVersion )
+            : this( symbolTable, ladderFileVersion, false )
+        { }
+
+        public ScaleSeralizer( ISymbolTable symbolTable, int ladderFileVersion, bool checkDataType )
             : base( symbolTable, ladderFileVersion )
-        { }
+        {
+            this.checkDataType = checkDataType;
+        }
 
         public override bool Write( IRungElement rungElement, DataBuffer buffer )
         {
@@ -28,12 +39,7 @@
                 WritePoint( buffer, rungElement.EndPosition );
                 buffer.Add( 1 );
                 WriteAllOperands( buffer, rungElement );
-                // Communication data 0 picks the stored type: "0" writes Word's value, and any
-                // other text, such as "1", writes Float's.
-                EnumDataTypes dataType = EnumDataTypes.Float;
-                if( rungElement.GetCommunicationData( 0 ) == "0" )
-                    dataType = EnumDataTypes.Word;
-                buffer.Add( GetDataTypeSerializableValue( dataType ) );
+                buffer.Add( GetDataTypeSerializableValue( GetScaleDataType( rungElement ) ) );
                 // Repeat flags are always written as 0 here, though Read still decodes the byte.
                 buffer.Add( (byte)0 );
                 buffer.Add( 1 );
@@ -58,8 +64,8 @@
             {
                 rungElement.SetOperand( noOfValidOperands++, ReadOperand( binaryReader ) );
             }
-            // Skips the data type byte; the element's DataType is not set from it.
-            binaryReader.ReadByte();
+            // The element's DataType is not set from this byte; it only serves the check below.
+            byte storedDataType = binaryReader.ReadByte();
             byte value = binaryReader.ReadByte();
             //Get repeat flags for all operands
             for( int i = 0; i < operandCount; i++ )
@@ -74,7 +80,31 @@
             binaryReader.ReadInt32();
             ReadCommunicationData( binaryReader, rungElement );
 
+            // Has to wait until here, because the communication data comes last.
+            if( checkDataType )
+                VerifyDataType( rungElement, storedDataType );
+
             return rungElement;
+        }
+
+        // Communication data 0 picks the stored type: "0" stands for Word, and any other text,
+        // such as "1", stands for Float.
+        private static EnumDataTypes GetScaleDataType( IRungElement rungElement )
+        {
+            if( rungElement.GetCommunicationData( 0 ) == "0" )
+                return EnumDataTypes.Word;
+            return EnumDataTypes.Float;
+        }
+
+        private void VerifyDataType( IRungElement rungElement, byte storedDataType )
+        {
+            EnumDataTypes dataType = GetScaleDataType( rungElement );
+            if( storedDataType != GetDataTypeSerializableValue( dataType ) )
+            {
+                throw new InvalidDataException( string.Format(
+                    "Scale instruction stores data type {0}, but communication data 0 \"{1}\" calls for {2}.",
+                    storedDataType, rungElement.GetCommunicationData( 0 ), dataType ) );
+            }
         }
     }
 }
